Refreshing the folder tree clears the list, but the tree goes on treating the account root as loaded. The new-folder command therefore stays available during the reload, and a draft started then can vanish when the results arrive. It also stays available if the reload fails, next to the load error.

A refresh should leave the tree as unready as picking a new account does: no new folders until the root has loaded again. The loading state should also show as soon as either kind of load begins, and stay on until the latest load finishes.

Refresh and SetAccount both throw away what the tree shows and start LoadRootAsync, but they do not throw away the same things. SetAccount sets _rootId to null, raises CanCreateFolder, clears HasLoadError and empties Nodes. Refresh only clears HasLoadError and empties Nodes. After a refresh, _rootId still holds the id from the previous load, although nothing from that load is on screen any more and the root is about to be fetched again.

SetAccount raises CanCreateFolder right after clearing _rootId, which tells me the one is derived from the other. So throughout a refresh the tree still reports that a folder can be created. A draft added in that window goes into a Nodes collection that the running load most likely replaces wholesale on success, so the half-typed name is lost. If the load fails, the old root id survives and creation remains on offer beside the error, whereas a failed first load for an account leaves it off. Two failures that look the same to the user should not behave differently.

The smallest cure would be to copy the two missing statements into Refresh. I would rather not, because the fault exists precisely because two hand-kept reset sequences drifted apart. A small ClearTree helper that does the whole reset, called from both methods, makes it hard for that to happen again. SetAccount needs the reset even when the new account is null, so clearing and starting a load stay as separate steps, with StartLoad taking the non-null id.

There is a related gap in how loading is reported. IsLoading only becomes true from a callback that LoadRootAsync posts to the dispatcher after Task.Run has picked it up. Between the call and that callback the list is empty, nothing is loading and there is no error, which reads as an account without folders. Once a refresh also switches off folder creation, that moment would be more puzzling still. Both entry points have already called VerifyAccess or sit right behind it, so StartLoad can set IsLoading directly, and the posted callback at the top of LoadRootAsync has no further purpose.

Setting the flag early makes the end of a load more delicate. The finally block tests the token on the worker and then posts an unconditional IsLoading = false. If a refresh runs on the dispatcher between that test and the posted callback, the old load's callback would switch off the flag the new load has just set, and nothing would set it again. The token therefore has to be tested a second time inside the callback. I keep the outer test as well, since it spares a dispatcher hop for a load that is already superseded.

Take account 7 whose root has id 100, loaded, and then a call to Refresh. Under the present lines _rootId is still 100 when Refresh returns, CanCreateFolder has not been raised, and IsLoading is false until the worker's callback runs. Under the new lines _rootId is null, CanCreateFolder has been raised, and IsLoading is true by the time Refresh returns. For SetAccount(8) after account 7, the reset is the same as today and only the timing of IsLoading changes. SetAccount(7) repeated still returns early and touches nothing.

For callers the signatures stay as they are. The page view model calls SetAccount with the selected account's id and Refresh without arguments, and both keep working. What it can notice is that creation goes off during a refresh and stays off after a failed one until a later load succeeds, and that IsLoading is already true when either call returns with an account selected.

A test should hold the directory client's root request open, call Refresh on a loaded tree, and assert that CanCreateFolder is false and IsLoading is true straight away, then that both flip once the request completes. A second case should make the refresh fail and assert that creation remains unavailable. A third, with a dispatcher that queues callbacks by hand, should start a refresh while the earlier load's final callback is still waiting and check that IsLoading stays true after it runs.

@@ -85,57 +85,64 @@
         if (_accountId == accountId) return;
 
         _accountId = accountId;
+        ClearTree();
+
+        if (accountId is { } id)
+        {
+            StartLoad(id);
+        }
+        else
+        {
+            _loadCts.Cancel();
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current account's root folder and its immediate subfolders — the
+    /// recovery action for <see cref="HasLoadError"/>, or a way to pick up folders the
+    /// server gained/lost while the tree is already populated. No-op if no account is
+    /// currently selected.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_accountId is not { } accountId) return;
+
+        _dispatcher.VerifyAccess();
+        ClearTree();
+        StartLoad(accountId);
+    }
+
+    public void Dispose()
+    {
+        _loadCts.Cancel();
+        _loadCts.Dispose();
+    }
+
+    /// <summary>
+    /// Forgets everything the previous load produced, including the root, so no folder can be
+    /// created until a load has succeeded again.
+    /// </summary>
+    private void ClearTree()
+    {
         _rootId = null;
         this.RaisePropertyChanged(nameof(CanCreateFolder));
         HasLoadError = false;
         Nodes.Clear();
-
-        if (accountId is { } id)
-        {
-            var cancellationToken = _loadCts.Reset();
-            _ = Task.Run(() => LoadRootAsync(id, cancellationToken), cancellationToken);
-        }
-        else
-        {
-            _loadCts.Cancel();
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Reloads the current account's root folder and its immediate subfolders — the
-    /// recovery action for <see cref="HasLoadError"/>, or a way to pick up folders the
-    /// server gained/lost while the tree is already populated. No-op if no account is
-    /// currently selected.
-    /// </summary>
-    public void Refresh()
-    {
-        if (_accountId is not { } accountId) return;
-
-        _dispatcher.VerifyAccess();
-        HasLoadError = false;
-        Nodes.Clear();
+    }
+
+    /// <summary>Supersedes any load still running with a fresh one for the given account.</summary>
+    private void StartLoad(long accountId)
+    {
         var cancellationToken = _loadCts.Reset();
+        IsLoading = true;
         _ = Task.Run(() => LoadRootAsync(accountId, cancellationToken), cancellationToken);
     }
 
-    public void Dispose()
-    {
-        _loadCts.Cancel();
-        _loadCts.Dispose();
-    }
-
     private async Task LoadRootAsync(long accountId, CancellationToken cancellationToken)
     {
         try
         {
-            await _dispatcher.InvokeAsync(() =>
-            {
-                if (cancellationToken.IsCancellationRequested) return;
-
-                IsLoading = true;
-            });
-
             var root = await _directoryClient.GetRoot(accountId).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested) return;
 
@@ -189,7 +196,13 @@
         {
             if (!cancellationToken.IsCancellationRequested)
             {
-                await _dispatcher.InvokeAsync(() => IsLoading = false);
+                await _dispatcher.InvokeAsync(() =>
+                {
+                    // A newer load may have started since the check above; the flag is its now.
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    IsLoading = false;
+                });
             }
         }
     }
